When an order is blocked by badge state, the badge view model contract describes the reason only as three separate booleans: validation required, verification required, or both. A caller can swap two of them, or set a contradictory mix, and the compiler says nothing. Code that wants the reason back must combine three properties itself. I want callers to be able to give the reason, including no reason at all, as one named value, and to read it back the same way. A mix where validation and verification are both set should read as both required. The existing call, flags and implementations must keep working untouched.

The contract has a method, PrepareVMForOrder, that takes isValidationRequired, isVerificationRequired and isAllRequired, and its comment says these mirror three exception names. So the idea behind the parameters is a single reason out of a small set, yet the signature spreads it over three positional booleans. The view model also exposes IsValidationRequired, IsVerificationRequired and IsAllRequired as three independent settable properties. Nothing in the contract says how they relate to each other, or which one wins if more than one is true.

The cost shows at the call site. For an order blocked because verification is missing, a caller writes PrepareVMForOrder(false, true, false). If the first two arguments are swapped, the call becomes PrepareVMForOrder(true, false, false), which compiles just as well and asks for the validation case instead. Three booleans give eight combinations, while the contract only has four meaningful situations: nothing required, validation, verification, or both. I want those four to have names.

The obvious move is to add members to the interface, but that is the one thing I should not do. BadgeViewModel implements IBadgeViewModel, so any new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they depend on the language version and the runtime this project targets, which I would have to check and do not want to impose for something this small. Extension methods on the interface carry no such condition: every implementation gets them, and the implementation itself stays as it is.

So I add an enum, BadgeOrderRequirement, with None, Validation, Verification and All, and a static class with two extensions. PrepareForOrder translates the enum value into the existing three-argument call. GetOrderRequirement turns the three properties back into one value. I give the first one its own name rather than overloading PrepareVMForOrder, so that a reader can tell at once which form is being called, and so the interface method remains the only thing an implementer has to care about.

On the writing side, each argument is a comparison with one enum value, so at most one flag can be true. PrepareForOrder(BadgeOrderRequirement.Verification) calls PrepareVMForOrder(false, true, false), exactly what a careful caller writes today, and All gives (false, false, true). None passes three times false, and so does a number cast to the enum that matches no member. I consider a plain enum enough; a flags enum would invite callers to combine values by hand when All already names that combination.

Reading back needs more care, because the properties are settable one by one. If IsAllRequired is true the answer is All, whatever the other two say. If IsValidationRequired and IsVerificationRequired are both true while IsAllRequired is false, I also return All, since that is the only sensible meaning of the two together. Only then do I look at the single flags. Today someone reading true, true, false has to decide that alone; a simple chain that tests validation first would report validation only and lose the verification part. With three false flags the result is None.

One assumption remains to be checked: that the implementation of PrepareVMForOrder stores its arguments in the three properties. It probably does, given the matching names, but GetOrderRequirement only reports what the properties hold, so a round trip through a real view model depends on it. Neither extension writes any state itself. The comments on the method and on the flags should point to the new forms, otherwise people will keep reaching for the booleans.

Tests can work against a fake IBadgeViewModel. For PrepareForOrder I would pin the exact three arguments received for each of the four enum values, as a swap there would defeat the purpose. For GetOrderRequirement I would go through all eight flag combinations: five of them should give All, and the remaining three give Validation, Verification and None. Existing callers of the three-argument method need no new test, because its signature and the properties keep their shape.

@@ -4,6 +4,20 @@
 
 namespace SolvoVio.Common.ViewModels
 {
+    /// <summary>
+    /// What the badge still needs before an order can go through.
+    /// </summary>
+    public enum BadgeOrderRequirement
+    {
+        None,
+        Validation,
+        Verification,
+        /// <summary>
+        /// Validation and verification are both required.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// ViewModel de la gestion des badges sur l'API SolvoVio
     /// </summary>
@@ -394,6 +408,7 @@
         /// <summary>
         /// Configures the screen when an order is blocked by badge state. The three flags mirror
         /// the validation, verification and both-required exception names in Constants.
+        /// PrepareForOrder does the same from a single BadgeOrderRequirement.
         /// </summary>
         void PrepareVMForOrder(bool isValidationRequired,bool isVerificationRequired,bool isAllRequired);
         /// <summary>
@@ -406,6 +421,9 @@
         bool IsFromOrder { get; set; }
         string PageTitle { get; set; }
         string BadgeMessage { get; set; }
+        /// <summary>
+        /// Reason why the order is blocked. GetOrderRequirement reads the three flags as one value.
+        /// </summary>
         bool IsValidationRequired { get; set; }
         bool IsVerificationRequired { get; set; }
         bool IsAllRequired { get; set; }
@@ -464,4 +482,35 @@
         IDelegateCommand SettingBadgeCommand { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Gives and reads the order flags of IBadgeViewModel as a single value.
+    /// </summary>
+    public static class BadgeOrderRequirementExtensions
+    {
+        /// <summary>
+        /// Calls PrepareVMForOrder with only the flag that matches the requirement, or with none.
+        /// </summary>
+        public static void PrepareForOrder(this IBadgeViewModel pBadgeVM, BadgeOrderRequirement pRequirement)
+        {
+            pBadgeVM.PrepareVMForOrder(
+                pRequirement == BadgeOrderRequirement.Validation,
+                pRequirement == BadgeOrderRequirement.Verification,
+                pRequirement == BadgeOrderRequirement.All);
+        }
+
+        /// <summary>
+        /// Validation and verification set together count as All, even without IsAllRequired.
+        /// </summary>
+        public static BadgeOrderRequirement GetOrderRequirement(this IBadgeViewModel pBadgeVM)
+        {
+            if (pBadgeVM.IsAllRequired || (pBadgeVM.IsValidationRequired && pBadgeVM.IsVerificationRequired))
+                return BadgeOrderRequirement.All;
+
+            if (pBadgeVM.IsValidationRequired)
+                return BadgeOrderRequirement.Validation;
+
+            return pBadgeVM.IsVerificationRequired ? BadgeOrderRequirement.Verification : BadgeOrderRequirement.None;
+        }
+    }
 }
